The printed customer inventory report does not say what it is a report of. Its heading shows only the customer, and takes that from the form at print time, so changing the customer after a query puts the wrong name above the rows. Branch, user, transaction type and dates appear nowhere.

The report heading should state all the filters the printed rows were really loaded with, and every page should carry the customer and date range. A cleared customer, branch or user should read as all, and an unchosen transaction type as not selected. Query results stay as they are.

The report heading has one source today: link_CreateReportHeaderArea1 puts lookUpCustomer.Text into a single brick. That is a live read of a control, made when the report is built. The rows below it come from the grid, which was filled earlier, when GetDataInformations ran. Nothing ties the two moments together, and that is the root of the problem.

Take a concrete run. The user queries with customer 12 selected, then moves the lookup to customer 15 and prints without querying again. Under the present lines the heading carries the name of customer 15 while the rows belong to customer 12. On screen the mismatch can be noticed, because the form still has its controls. On paper it cannot, and a printed list with the wrong customer above it is worse than one with no name at all.

The second half of the need is what the heading leaves out. The query takes the branch, the user, the customer, the radio index, a start date and a finish date, and only the customer reaches the page. Two prints for one customer with different branches or periods have identical headings, so nobody can tell later which is which.

The obvious small step is to add more live reads to the header handler: the branch text, the user text, the date boxes. That fills in the missing information but multiplies the first fault, because each extra control is another thing that can drift from the rows. I want the opposite: the values handed to the query and the texts that describe them should be read together, once, and kept.

So I gather the filters into one small private object, InventoryFilter, filled by ReadFilter. GetDataInformations passes its values to GetCustomerInventoryGroupByInventory in the same argument order as now, and then stores the object in loadedFilter. The print handlers work from that field. With the run above, loadedFilter still holds customer 12 after the lookup moves to 15, so the heading and the rows agree.

The place where the field is set matters. I assign it after the DataSource line, not before the call. If the query throws, the old source is still attached to the grid, and loadedFilter still describes that source. Setting it first would leave new filters attached to old rows, which is the same fault through another door.

The other way to keep form and rows in step is to clear the grid, or rerun the query, whenever a filter control changes. I reject both. Clearing throws away a result the user may still be reading, and rerunning fires a database call on each change in a form that has a query button for that purpose. Remembering the filters costs a handful of fields and alters nothing on screen.

Dates need some care. When checkBillTransactionDate is unchecked, the start moves back 20 years while the finish date still applies, so the date box contents alone would misstate the period. I apply that shift inside ReadFilter and print the shifted value. With a start of 1 March 2024 and a finish of 31 March 2024, the checked case prints that month, and the unchecked case prints 1 March 2004 to 31 March 2024. Wording such as "all dates" would be friendlier but untrue, since both ends of the range are still sent to the query.

A lookup whose Delete button was pressed holds 0. The present code already treats a customer ID above 0 as one specific customer when it decides whether to hide the CustomerID column, so I use the same test for the text: above 0 gives the lookup text, anything else gives a phrase meaning all. That changes the heading for a cleared customer from whatever the lookup displays to "Tüm Müşteriler". For branch and user I apply the same rule. The query probably treats 0 as no restriction there too, but that still has to be checked against the query itself, because the printed word "Tümü" depends on it.

The transaction type is a radio index where -1 means that neither item is chosen. Indexing the items with -1 would throw, so that case gets its own text, "Seçilmedi". I avoid printing "all" here, because the meaning the query gives to -1 is not stated in this code. For 0 and 1 the item's own Description is printed, so the paper uses the wording of the form and there is no second list of names to maintain.

Printing before any query is possible, and loadedFilter is null then. The handlers fall back to ReadFilter, so the heading describes the current selection, much as the present one does with the customer. No rows have been loaded by the form at that point, so no loaded result can be mislabelled. Refusing to print would be a new restriction that the need does not call for.

For the layout, the customer stays the headline in the same 800 by 20 area and 13 point font, with two smaller lines under it for branch and user, then type and dates. A report header appears only at the start of the report, so later pages would still be anonymous. I therefore add the customer and date range to the marginal footer, beside the "Sayfa {0} - {1}" text, which is unchanged. That line runs from 300 to 800 and is aligned to the far side, so it stays within the width the heading already uses. The new lines share one drawing helper, which builds the same kind of brick the heading uses now.

Nothing outside the form has to follow. The main form creates it with new FrmInventoryCustomer() and no arguments, and I leave the constructor alone; the new type, field and methods are all private. The comments about the 20-year shift and the radio index move with the code they explain, and the opening comment should now say that the printed text names the loaded filters.

A check of this should query customer 12, switch to 15, print, and expect 12's name in the heading and on each page; after a second query the name should be 15's. It should also cover a cleared customer, an unchecked date box with its 20-year shift, index -1 for the type, and a print before the first query. It is also worth looking at long customer names in the footer, since 500 units may cut them short, and at what a lookup's Text gives when its value has no matching row in the list.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a customer, branch, user, transaction type and date range, then loads grouped
  * inventory rows for those filters into the grid and can print that grid with header and footer
- * text. The constructor must run InitializeComponent before SetForm and FillLookUpEdits, because
- * both touch controls created there. Changing the branch refills the user list, and each lookup's
- * Delete button sets its value back to 0.
+ * text that names the filters the rows were loaded with. The constructor must run
+ * InitializeComponent before SetForm and FillLookUpEdits, because both touch controls created
+ * there. Changing the branch refills the user list, and each lookup's Delete button sets its value
+ * back to 0.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
 {
     public partial class FrmInventoryCustomer : Form
     {
+        // The filters the rows in the grid were loaded with; null until the first query.
+        private InventoryFilter loadedFilter;
+
         public FrmInventoryCustomer()
         {
             InitializeComponent();
@@ -57,14 +61,11 @@
             // of keeping those from the previous result.
             gridViewCustomerInventory.Columns.Clear();
 
-            DateTime startDate = Design.Utility.ToDateTime(dateBillStartDate.EditValue);
-            DateTime finishDate = Design.Utility.ToDateTime(dateBillFinishDate.EditValue);
-            // With the date box unchecked, the start moves back 20 years while the finish date
-            // still applies. A 30-day window becomes 20 years and 30 days.
-            if (!checkBillTransactionDate.Checked) startDate = startDate.AddYears(-20);
-            // SelectedIndex is 0 for the first radio item, 1 for the second, and -1 when neither
-            // is chosen.
-            gridControlCustomerInventory.DataSource = DataAccess.Commerce.CommerceDetail.GetCustomerInventoryGroupByInventory(CompanyInformation.CompanyInfo.CompanyID, Design.Utility.ToInt32(lookUpBillBranch.EditValue), Design.Utility.ToInt32(lookUpBillUser.EditValue), Design.Utility.ToInt32(lookUpCustomer.EditValue),rgTransType.SelectedIndex, startDate, finishDate);
+            InventoryFilter filter = ReadFilter();
+            gridControlCustomerInventory.DataSource = DataAccess.Commerce.CommerceDetail.GetCustomerInventoryGroupByInventory(CompanyInformation.CompanyInfo.CompanyID, filter.BranchID, filter.UserID, filter.CustomerID, filter.TransType, filter.StartDate, filter.FinishDate);
+            // Stored only after the query succeeds, so that a failed query does not attach new
+            // filters to the old rows.
+            loadedFilter = filter;
 
             // These lines and the CustomerID line below index columns by name, so the query result
             // must contain columns named Miktar, Tutar and CustomerID.
@@ -77,7 +78,34 @@
 
             // The CustomerID column is hidden only when one specific customer (ID above 0) is
             // selected.
-            if (Design.Utility.ToInt32(lookUpCustomer.EditValue) > 0) gridViewCustomerInventory.Columns["CustomerID"].Visible = false;
+            if (filter.CustomerID > 0) gridViewCustomerInventory.Columns["CustomerID"].Visible = false;
+        }
+
+        // Reads the values for the query together with the texts that describe them in print.
+        private InventoryFilter ReadFilter()
+        {
+            InventoryFilter filter = new InventoryFilter();
+
+            // An ID of 0 means that no single customer, branch or user is selected.
+            filter.CustomerID = Design.Utility.ToInt32(lookUpCustomer.EditValue);
+            filter.CustomerText = filter.CustomerID > 0 ? lookUpCustomer.Text : "Tüm Müşteriler";
+            filter.BranchID = Design.Utility.ToInt32(lookUpBillBranch.EditValue);
+            filter.BranchText = filter.BranchID > 0 ? lookUpBillBranch.Text : "Tümü";
+            filter.UserID = Design.Utility.ToInt32(lookUpBillUser.EditValue);
+            filter.UserText = filter.UserID > 0 ? lookUpBillUser.Text : "Tümü";
+
+            // SelectedIndex is 0 for the first radio item, 1 for the second, and -1 when neither
+            // is chosen.
+            filter.TransType = rgTransType.SelectedIndex;
+            filter.TransTypeText = filter.TransType < 0 ? "Seçilmedi" : rgTransType.Properties.Items[filter.TransType].Description;
+
+            filter.StartDate = Design.Utility.ToDateTime(dateBillStartDate.EditValue);
+            filter.FinishDate = Design.Utility.ToDateTime(dateBillFinishDate.EditValue);
+            // With the date box unchecked, the start moves back 20 years while the finish date
+            // still applies. A 30-day window becomes 20 years and 30 days.
+            if (!checkBillTransactionDate.Checked) filter.StartDate = filter.StartDate.AddYears(-20);
+
+            return filter;
         }
 
         private void btnBillQuery_Click(object sender, EventArgs e)
@@ -88,7 +116,8 @@
         private void btnShowReports_Click(object sender, EventArgs e)
         {
             // The link prints whatever the grid currently shows, in landscape, with the three
-            // handlers below drawing the header and footers.
+            // handlers below drawing the header and footers. The filters they print are those of
+            // the last query, even if the controls have changed since.
             DevExpress.XtraPrinting.PrintableComponentLink link = new DevExpress.XtraPrinting.PrintableComponentLink(new PrintingSystem());
             link.CreateMarginalFooterArea += new CreateAreaEventHandler(link_CreateMarginalFooterArea1);
             link.CreateReportFooterArea += new CreateAreaEventHandler(link_CreateReportFooterArea1);
@@ -99,13 +128,25 @@
         }
         void link_CreateReportHeaderArea1(object sender, CreateAreaEventArgs e)
         {
+            // Before the first query there are no loaded filters, so the current selection is used.
+            InventoryFilter filter = loadedFilter ?? ReadFilter();
+            DrawFilterLine(e, new System.Drawing.RectangleF(0, 0, 800, 20), 13, DevExpress.Utils.HorzAlignment.Near,
+                filter.CustomerText);
+            DrawFilterLine(e, new System.Drawing.RectangleF(0, 22, 800, 18), 9, DevExpress.Utils.HorzAlignment.Near,
+                "Şube: " + filter.BranchText + "   Kullanıcı: " + filter.UserText);
+            DrawFilterLine(e, new System.Drawing.RectangleF(0, 40, 800, 18), 9, DevExpress.Utils.HorzAlignment.Near,
+                "İşlem Tipi: " + filter.TransTypeText + "   Tarih: " + filter.DateText);
+        }
+        private void DrawFilterLine(CreateAreaEventArgs e, System.Drawing.RectangleF rect, float fontSize, DevExpress.Utils.HorzAlignment alignment, string text)
+        {
             PageInfoBrick brick = new PageInfoBrick();
-            brick.Rect = new System.Drawing.RectangleF(0, 0, 800, 20);
+            brick.Rect = rect;
             brick.BorderWidth = 0;
-            brick.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 13);
+            brick.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, fontSize);
             brick.BackColor = System.Drawing.Color.Transparent;
             brick.BorderColor = System.Drawing.Color.Transparent;
-            brick.Format = lookUpCustomer.Text;
+            brick.HorzAlignment = alignment;
+            brick.Format = text;
             e.Graph.DrawBrick(brick);
         }
         void link_CreateReportFooterArea1(object sender, CreateAreaEventArgs e)
@@ -135,6 +176,12 @@
             // prints "Sayfa 2 - 5".
             brick.Format = "Sayfa {0} - {1}";
             e.Graph.DrawBrick(brick);
+
+            // The report header is printed only once, so each page repeats the customer and the
+            // dates to the right of the page number.
+            InventoryFilter filter = loadedFilter ?? ReadFilter();
+            DrawFilterLine(e, new System.Drawing.RectangleF(300, 0, 500, 20), 9, DevExpress.Utils.HorzAlignment.Far,
+                filter.CustomerText + "   " + filter.DateText);
         }
 
         private void lookUpCustomer_EditValueChanged(object sender, EventArgs e)
@@ -166,5 +213,25 @@
             if (e.Button.Kind == ButtonPredefines.Delete)
                 lookUpCustomer.EditValue = 0;
         }
+
+        // One set of query filters, with the texts that describe them on the printed report.
+        private class InventoryFilter
+        {
+            public int CustomerID;
+            public string CustomerText;
+            public int BranchID;
+            public string BranchText;
+            public int UserID;
+            public string UserText;
+            public int TransType;
+            public string TransTypeText;
+            public DateTime StartDate;
+            public DateTime FinishDate;
+
+            public string DateText
+            {
+                get { return StartDate.ToShortDateString() + " - " + FinishDate.ToShortDateString(); }
+            }
+        }
     }
 }
